The satellite, country data and prefix passes mark contact records for update even when they change nothing. A record that already holds the right values is logged as enriched, reported when autoRunCheck is ticked, and queued for saving again on every run. Make these three passes log, report and mark a record only when a value really differs, and have the log and report lines name each changed field with its old and new value. Records with errors must still be logged but not marked. This keeps needless updates down and makes the report worth reading.

The three passes share one habit: they assign values and then treat the assignment itself as a change. In FlagSatelliteQsos every record with a satellite name gets SatelliteQso set to true and PropMode set to "SAT", is logged, and, if it has no errors, ends up with QsoActionEnum.UPDATE. Nothing asks whether the record already looked like that. ApplyCountryData and FillPrefixes do the same with the country fields and with Pfx.

The cost shows on a second run over the same log. The first run puts the values right, and the next one finds them right, yet it still writes a log line and sets UPDATE for each of those records. The saving step probably picks up whatever carries that action, so the whole set would be written again for no gain. The report suffers as well, because a row saying "DXCC ENRICHED" followed by the keys does not tell the reader whether anything happened, let alone what.

Take a satellite contact whose SatelliteQso is already true and whose PropMode is already "SAT", with no errors and autoRunCheck ticked. Under the present lines it produces "SATTELITE QSO --> " plus the keys in the log, "SATELLITE QSO " plus the keys in the report, and an UPDATE mark. Under the new lines the comparison finds no difference, so there is no log line, no row and no mark.

Now take a record whose country name is empty, where the stored entry says "Germany" and the continent and both zone lists already agree. Today the log says "DXCC INFO ENRICHED --> " and the keys. Afterwards the same title and keys are followed by " (CountryName (empty) -> Germany)". The record is still marked if it has no errors, and the row now tells the user what to expect in the log book.

The comparison has to happen before the assignment, since afterwards the old value is gone. I want a small collector for each record that takes a field name, the value before and the value after, and keeps an entry only when they differ. PassChanges does that, and its text form joins the entries with "; ". One collector per record keeps the entries from leaking from one contact to the next.

A plain inline condition in each pass would also answer whether something changed, and for the prefix alone it would be enough. The country pass, however, compares four values, and the text for the log needs the same four comparisons again. Writing both by hand invites a condition and a message that disagree. Letting the collected entries decide both the mark and the wording means they cannot drift apart.

I compare values as text. That treats null and an empty string as equal, which I want, because a store that turns one into the other would otherwise make the same record look changed on every run. It also spares me from relying on the exact type of Continent or SatelliteQso, since the generic parameter accepts whatever they are. The text comparison is exact about case, so a prefix that differs only in capitals still counts as a change and is still written, just as it is now.

The zone lists need care, because two separate list objects holding the same numbers are not equal as objects. Comparing the references would report a change for every record, all the more so because the pass deliberately gives each record fresh lists. So CompareZones joins the numbers with commas and compares those strings. Lists holding 14 and 15 in the same order are equal, while 14,15 against 15,14 counts as a change. I accept that, since the record then really takes on a different sequence.

I keep the assignments themselves unconditional. Skipping them for an unchanged record would save next to nothing, and it would alter small things, such as a record with a null zone list no longer receiving an empty one. With the assignments left as they are, the contact objects in memory end up with the same contents as today, and only the logging, the report and the mark depend on the comparison. A null list on the stored country still reaches AddRange and fails there, and the failure lands in the existing catch.

The tail of the three passes is the same sequence of log, error check, optional report row and mark, so I move it into one method, MarkChanges. It returns at once when nothing was collected. Otherwise it writes the log line, stops there if HasErrors is set, adds the row when autoRunCheck is ticked, and sets the action. HasErrors is still read after the assignments, as at present, so a setter that influences it would have the same effect. The titles are passed in unchanged, including the odd spelling in the satellite log line, in case someone searches old logs for them.

An unchanged record must not have its action reset. Several passes work on the same records, so an earlier one may already have set UPDATE for a reason of its own. MarkChanges therefore only ever sets the action and never clears it. The shutdown checks that follow the marking in each pass stay where they are and do not depend on whether a change was found.

For the prefix pass the difference matters when detailCheck is ticked, because then records that already have a prefix go through extraction again. A record with Pfx "DL1" whose callsign yields "DL1" is marked today and is left alone afterwards. If the extraction yields "DL1" and the record held "DL", the log line ends in "(Pfx DL -> DL1)". An empty extraction result still skips the whole block.

The five pass methods are called from another part of the form without arguments, and their names and signatures do not move, so those calls compile as before. What still has to be checked is whether the zone lists are saved with a contact at all. If they are not, a freshly loaded record would show a zone difference each time and would be marked just as it is today, but the log would at least show why. The summary on FlagSatelliteQsos also has to change, because the mark no longer depends on HasErrors alone.

Tests should pin down both sides for each of the three passes: a record already holding the right values keeps its previous action and adds no row, and a record with one differing value gets UPDATE and a row naming that field only. I would add a changed record with errors, which is logged but neither reported nor marked, equal zone lists held in different list objects, and an unchanged record that already carries UPDATE and must keep it.

@@ -4,7 +4,9 @@
  * bumps the shared ProcessedCount for each record and reports it through the form's
  * progressChanged callback, so the count keeps rising across passes. Changes go to the log, and to
  * the report list when autoRunCheck is ticked. A failing record is logged and skipped, and the
- * shutdown token or flag can end a pass early.
+ * shutdown token or flag can end a pass early. The satellite, country data and prefix passes log,
+ * report and mark a record only when one of its values really differs, and name each changed field
+ * with its old and new value.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -28,6 +30,88 @@
 		private sealed partial class QsoBatch
 
 		{
+			/// <summary>
+			/// Collects what one pass changes in one record, as "field old -> new" entries. A field
+			/// whose value stays the same adds no entry.
+			/// </summary>
+			private sealed class PassChanges
+
+			{
+				private readonly List<string> entries = new List<string>();
+
+				internal bool Any
+				{
+					get { return entries.Count > 0; }
+				}
+
+				/// <summary>
+				/// Has to be called before the new value is assigned. Values are compared as text,
+				/// so null and an empty string count as the same value.
+				/// </summary>
+				internal void Compare<T>(string field, T before, T after)
+
+				{
+					string beforeText = $"{before}";
+					string afterText = $"{after}";
+					if (beforeText != afterText)
+					{
+						entries.Add(field + " " + Display(beforeText) + " -> " + Display(afterText));
+					}
+				}
+
+				/// <summary>
+				/// Compares the zone numbers in their order, not the list objects.
+				/// </summary>
+				internal void CompareZones(string field, IEnumerable<int> before, IEnumerable<int> after)
+
+				{
+					Compare(field, JoinZones(before), JoinZones(after));
+				}
+
+				public override string ToString()
+
+				{
+					return string.Join("; ", entries);
+				}
+
+				private static string JoinZones(IEnumerable<int> zones)
+
+				{
+					return zones == null ? string.Empty : string.Join(",", zones);
+				}
+
+				private static string Display(string text)
+
+				{
+					return text.Length == 0 ? "(empty)" : text;
+				}
+			}
+
+			/// <summary>
+			/// Logs the collected changes and marks the record for update unless it has errors. With
+			/// nothing collected the record is neither logged nor reported, and its action stays
+			/// whatever an earlier pass made it.
+			/// </summary>
+			private void MarkChanges(QSO item, PassChanges changes, string logTitle, string reportTitle)
+
+			{
+				if (!changes.Any)
+				{
+					return;
+				}
+				string details = item.Keys + " (" + changes + ")";
+				LogWriter.Write(logTitle + details);
+				if (item.HasErrors)
+				{
+					return;
+				}
+				if (Form.autoRunCheck.Checked)
+				{
+					Form.reportList.AddRow(reportTitle + details);
+				}
+				item.Action = QsoActionEnum.UPDATE;
+			}
+
 			/// <summary>
 			/// Normalizes each non-empty State for its DXCC entity and treats the record as changed
 			/// only if the trimmed, upper-cased text differs, so a result that differs only in case
@@ -129,7 +213,8 @@
 
 			/// <summary>
 			/// Any record with a non-blank satellite name gets SatelliteQso and PropMode "SAT" set
-			/// even if it has errors; only the UPDATE mark depends on HasErrors.
+			/// even if it has errors. The UPDATE mark is set only if one of the two values was
+			/// different before and the record has no errors.
 			/// </summary>
 			internal void FlagSatelliteQsos()
 
@@ -145,17 +230,12 @@
 						}
 						if (!string.IsNullOrWhiteSpace(item.SatName))
 						{
+							PassChanges changes = new PassChanges();
+							changes.Compare("SatelliteQso", item.SatelliteQso, true);
+							changes.Compare("PropMode", item.PropMode, "SAT");
 							item.SatelliteQso = true;
 							item.PropMode = "SAT";
-							LogWriter.Write("SATTELITE QSO --> " + item.Keys);
-							if (!item.HasErrors)
-							{
-								if (Form.autoRunCheck.Checked)
-								{
-									Form.reportList.AddRow("SATELLITE QSO " + item.Keys);
-								}
-								item.Action = QsoActionEnum.UPDATE;
-							}
+							MarkChanges(item, changes, "SATTELITE QSO --> ", "SATELLITE QSO ");
 							if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
 							{
 								break;
@@ -192,6 +272,12 @@
 						Country theCountry = ProgramStorage.TheCountries[item.QsoCountry.Dxcc];
 						if (theCountry.Valid)
 						{
+							// Compared first, because the copy below replaces the record's values.
+							PassChanges changes = new PassChanges();
+							changes.Compare("CountryName", item.QsoCountry.CountryName, theCountry.CountryName);
+							changes.Compare("Continent", item.QsoCountry.Continent, theCountry.Continent);
+							changes.CompareZones("CqZoneList", item.QsoCountry.CqZoneList, theCountry.CqZoneList);
+							changes.CompareZones("ItuZoneList", item.QsoCountry.ItuZoneList, theCountry.ItuZoneList);
 							item.QsoCountry.CountryName = theCountry.CountryName;
 							item.QsoCountry.Continent = theCountry.Continent;
 							// Fresh lists are filled so the record does not hold the stored
@@ -200,15 +286,7 @@
 							item.QsoCountry.CqZoneList.AddRange(theCountry.CqZoneList);
 							item.QsoCountry.ItuZoneList = new List<int>();
 							item.QsoCountry.ItuZoneList.AddRange(theCountry.ItuZoneList);
-							LogWriter.Write("DXCC INFO ENRICHED --> " + item.Keys);
-							if (!item.HasErrors)
-							{
-								if (Form.autoRunCheck.Checked)
-								{
-									Form.reportList.AddRow("DXCC ENRICHED " + item.Keys);
-								}
-								item.Action = QsoActionEnum.UPDATE;
-							}
+							MarkChanges(item, changes, "DXCC INFO ENRICHED --> ", "DXCC ENRICHED ");
 						}
 						if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
 						{
@@ -249,16 +327,10 @@
 						// untouched.
 						if (!string.IsNullOrEmpty(extractedPrefix))
 						{
+							PassChanges changes = new PassChanges();
+							changes.Compare("Pfx", qso.Pfx, extractedPrefix);
 							qso.Pfx = extractedPrefix;
-							LogWriter.Write("CALLSIGN PREFIX INFO ENRICHED   --> " + qso.Keys);
-							if (!qso.HasErrors)
-							{
-								if (Form.autoRunCheck.Checked)
-								{
-									Form.reportList.AddRow("CALLSIGN PREFIX ENRICHED   --> " + qso.Keys);
-								}
-								qso.Action = QsoActionEnum.UPDATE;
-							}
+							MarkChanges(qso, changes, "CALLSIGN PREFIX INFO ENRICHED   --> ", "CALLSIGN PREFIX ENRICHED   --> ");
 						}
 						if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
 						{
